When the update-site or publish script fails, the tests report almost nothing useful. A server that exits before printing its URL fails with only "update site did not start". A publish that exits nonzero fails with a bare 0-versus-exit-code comparison. Meanwhile the scripts' standard error, which usually holds the Python traceback or usage message, is read and thrown away. Both failures should carry what the script wrote to standard error, so a broken stub can be diagnosed from the test output without rerunning anything by hand. Passing runs must behave exactly as they do now.

Every script the harness starts goes through `SiteFixture.Run`. It redirects standard output and standard error, then starts an asynchronous read of standard error with an empty `ErrorDataReceived` handler. The comment says why: the pipe has to be drained so the child cannot block on a full buffer, and the contents are discarded. That is sound for the long-running server. The trouble is that the same discarding is the only treatment either caller gets, so any diagnostic a Python script prints is lost.

This matters in two places. The constructor reads the server's first output line. If `ReadLine` returns null, the script has already exited, and the constructor throws `InvalidOperationException("update site did not start")`. A missing module, a bad path or a syntax error in serve.py would all end in that one sentence. `Publish` waits for publish.py and runs `Assert.Equal(0, process.ExitCode)`. If argparse rejects a `--delete` list, or the script trips over a release folder, the test output is only an equality failure with the expected value 0 and the actual exit code, say 2. The traceback that explains it went to a handler that did nothing.

My plan is to let callers of `Run` supply a `StringBuilder` that collects standard error lines. The existing `Run(params string[])` stays and forwards to the new overload with null, so draining still happens and behaviour is unchanged for anyone who does not pass a sink. Overload resolution is safe. In `Run(null, pythonArgs)` a `string[]` cannot bind to the expanded `params string[]` form, so only the new overload applies. A call such as `Run("a", "b")` cannot convert its first string to `StringBuilder`, so it still binds to the old signature. `Publish` calls `SiteFixture.Run(args.ToArray())` today, which also fits the old shape, but I switch it to the new overload so it can collect errors.

I could have returned the text some other way. `Run` could return a tuple, or errors could be read synchronously after exit. Changing the return type would ripple into every caller that does `using var process = ...`. Synchronous reading would reintroduce the deadlock the asynchronous drain exists to avoid. Appending inside the existing handler keeps the drain and adds only the capture. The handler runs on thread-pool threads, so the append takes a lock on the builder. It also ignores the final null `e.Data` that signals end of stream.

Timing needs care. Standard error events can arrive after standard output has closed. `Process.WaitForExit()` without a timeout waits for the asynchronous readers to finish, so both failure paths call it before reading the builder. `Publish` already calls `WaitForExit()` before checking the exit code. In the constructor I replace the `?? throw` with an explicit null check that waits for exit first and then throws the same exception type with the collected text appended. The builder is a local there, since only the constructor needs it. The handler's closure keeps it alive while the server runs. The server's request logging probably keeps going into it for the whole run, but a test run's worth of lines is small. In `Publish` the check becomes `Assert.True(process.ExitCode == 0, ...)` with a message holding the exit code and the captured text. It fails in exactly the same cases as before. It is neither looser nor stricter, just more informative.

Two examples. Suppose publish.py exits with code 2 after printing "error: unrecognized arguments: --from". Today the test shows only that 0 was expected and 2 was found. With the new lines the failure message reads "publish.py exited with 2: " followed by that error line. Suppose serve.py dies at import with a traceback. Today the fixture throws "update site did not start". With the new lines it throws "update site did not start: " followed by the traceback. A successful start or publish gives the same `Url`, the same exit-code check and no new output.

The only other edit is `using System.Text;`, needed for `StringBuilder`. The fully qualified `System.Text.Encoding.UTF8` in `Hash` stays valid alongside it. The comment in `Run` that says standard error is discarded becomes false, so I rewrite it to say the lines are collected when a builder is given and dropped otherwise. The constructor comment about a null first line gains a note on why it waits before throwing.

For a check of the change itself, the natural case is a publish that is meant to fail, such as an unknown app layout. Its message should contain the script's own error text rather than only the numbers. The existing tests, which all publish and start successfully, should pass untouched.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using Launcher;
 
@@ -37,24 +38,40 @@
         while (!File.Exists(Path.Combine(repo, "Program.slnx"))) repo = Path.GetDirectoryName(repo.TrimEnd('/'))!;
         Directory.CreateDirectory(Root);
         // Port 0 lets the script choose a free port, and it reports its URL on standard output.
-        _server = Run(Path.Combine(repo, "stubs/update-server/serve.py"), "--root", Root, "--port", "0");
-        // A null first line means the script exited before serving.
-        Url = _server.StandardOutput.ReadLine() ?? throw new InvalidOperationException("update site did not start");
+        // Standard error is kept so a failed start can say why.
+        var errors = new StringBuilder();
+        _server = Run(errors, Path.Combine(repo, "stubs/update-server/serve.py"), "--root", Root, "--port", "0");
+        // A null first line means the script exited before serving. Waiting for the exit lets the
+        // last standard error lines arrive before they go into the message.
+        string? first = _server.StandardOutput.ReadLine();
+        if (first == null)
+        {
+            _server.WaitForExit();
+            throw new InvalidOperationException("update site did not start: " + errors);
+        }
+        Url = first;
         Publisher = Path.Combine(repo, "stubs/update-server/publish.py");
     }
 
     public string Publisher { get; }
 
-    public static Process Run(params string[] pythonArgs)
+    public static Process Run(params string[] pythonArgs) => Run(null, pythonArgs);
+
+    /// <summary>Starts the script, appending each standard error line to errors when one is given.</summary>
+    public static Process Run(StringBuilder? errors, params string[] pythonArgs)
     {
         var info = new ProcessStartInfo("python3", string.Join(" ", pythonArgs.Select(arg => '"' + arg + '"')))
         {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
         };
         var process = Process.Start(info)!;
-        // Standard error is drained asynchronously and discarded so a full pipe cannot stall the
-        // child process.
-        process.ErrorDataReceived += (s, e) => { };
+        // Standard error is drained asynchronously so a full pipe cannot stall the child process.
+        // Its lines are collected when a builder is given and dropped otherwise. The handler runs
+        // on pool threads, so appends are locked.
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (errors != null && e.Data != null) lock (errors) errors.AppendLine(e.Data);
+        };
         process.BeginErrorReadLine();
         return process;
     }
@@ -130,10 +147,12 @@
         foreach (var file in files) Write(from, file.Key, file.Value);
         var args = new List<string> { Site.Publisher, "--root", SiteFixture.Root, "--app", App, "--version", version, "--from", from };
         if (delete.Length > 0) args.AddRange(new[] { "--delete" }.Concat(delete));
-        using var process = SiteFixture.Run(args.ToArray());
+        var errors = new StringBuilder();
+        using var process = SiteFixture.Run(errors, args.ToArray());
         process.WaitForExit();
-        // A nonzero exit from the publish script fails the test at once.
-        Assert.Equal(0, process.ExitCode);
+        // A nonzero exit from the publish script fails the test at once, quoting what the script
+        // wrote to standard error.
+        Assert.True(process.ExitCode == 0, $"publish.py exited with {process.ExitCode}: {errors}");
     }
 
     protected void SiteVersion(string app, string content) => Write(SiteFixture.Root, app + "/version.txt", content);
